Tests that wait for something in the game can only run the session for a fixed number of seconds and then check. They have to guess a long enough span, which makes them slow when the guess is generous and flaky when it is tight. The test world should let a test run the game until a condition holds, within a time limit, and report whether it held.

Today the only way a test advances the game is `World.Run`. It builds a `Script`, turns every event without an "@" prefix into one timed at `Time.time + 0.001`, and hands the script to `Session.Run` with a fixed span of seconds. Tests call it with spans such as `World.Run(3)` or `World.Run(0.6f)` and check the state afterwards. Those numbers are guesses at how long the car needs to reach a block or a stop. A generous guess makes the test slow. A tight one fails as soon as driving or loading takes a little longer.

What is missing is a way to advance the game in small slices and stop as soon as a predicate holds, with an upper bound so a broken level cannot hang the suite. I want a helper next to `Run` that takes a `Func<bool>`, a maximum in seconds and a step size, and returns whether the condition was met. Returning a bool instead of throwing lets the test write its own assertion and message, such as the player reaching a stop block. The helper calls `Session.Run` with an empty `new Script()`, just as `Run` does when given no events, so it needs nothing beyond what the file already calls. I keep events out of it on purpose. `Run` times them from the current `Time.time`, and I cannot be sure a script handed to one short slice still plays events scheduled after that slice ends. A test that needs events can call `Run` first and then wait.

I count elapsed time by summing the requested slices, not by reading `Time.time`. That keeps the bound in the units the caller asked for, whatever the session does inside each slice. The last slice is clipped with `Math.Min(step, maxSeconds - elapsed)`, so the total never overshoots the limit. The condition is checked once before anything runs. If it already holds, the helper returns true without advancing the game at all. A step of zero or less would loop forever, so it throws `ArgumentOutOfRangeException`. That guard exists only because of the loop this helper adds. A `maxSeconds` of zero or less simply checks the condition once.

Two examples. With a condition that becomes true about 1.25 seconds in, `maxSeconds` 3 and the default step of 0.1, the helper runs about thirteen slices and returns true at roughly 1.3 seconds, where a fixed `World.Run(3)` would always spend the full three. With a condition that never holds, it runs slices until elapsed reaches 3, then returns false, costing the same as the fixed run.

Nothing existing changes. `Run`, `Start`, `StartLevel` and `PlaceOnBlock` keep their signatures and behaviour, so every current caller compiles and behaves as before. A test of the helper should pin down three cases: an already-true condition returns true immediately, a never-true condition returns false after the bound, and a non-positive step is rejected.

@@ -72,5 +72,25 @@
 				script.Add(e.StartsWith("@") ? e : "@" + (Time.time + 0.001f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + e);
 			Session.Run(seconds, script);
 		}
+
+		/// <summary>Runs the game in steps of STEP seconds until CONDITION holds or MAXSECONDS have passed.
+		/// The condition is checked before the first step and after each one; true if it held in time.</summary>
+		public static bool RunUntil(Func<bool> condition, float maxSeconds, float step = 0.1f)
+		{
+			if (step <= 0)
+				throw new ArgumentOutOfRangeException(nameof(step), step, "step must be positive");
+			if (condition())
+				return true;
+			float elapsed = 0;
+			while (elapsed < maxSeconds)
+			{
+				float slice = Math.Min(step, maxSeconds - elapsed);
+				Session.Run(slice, new Script());
+				elapsed += slice;
+				if (condition())
+					return true;
+			}
+			return false;
+		}
 	}
 }
